The first-category measure check says nothing when a bidder prices an item that the reference list does not contain. Such a row is silently passed over, so reviewers never learn of it and its price stays in the bid without an adjustment.

We want the check to be able to record each such extra item for a bidder and project, showing the item's name and an adjustment that takes the bidder's own price back out. It must be something the caller turns on. Left alone, the check must store exactly what it stores today.

The gap sits in the name comparison. It walks the bidder rows in dictTBitem, and when dictZBitem has no entry for the key it executes continue. The comment there says openly that the checker has no extra-item error and that the row is skipped without a record. So a bidder can add a priced item of its own and the per-project check passes over it in silence. The skip is right for a name comparison, since there is no reference name to compare with, but nothing in that place reports the row either.

The adjustment side is already half prepared. GetTiaoZhengJE has a branch for '901', labelled as the extra-item case, which reads the unit's own je for the sequence number and returns it negated, so 300 yields -300. That is exactly the amount a reviewer needs to take an unrequested price out of a bid. The need is therefore mostly a matter of finding the rows and storing them with that amount, not of inventing a new pricing rule.

I make this a separate step ahead of the name comparison instead of replacing the continue inside its loop. That loop only runs when QingBiaoCfgDL.Csxm1MCError is set, and an extra item is not a naming mistake. If I hung the record on that branch, switching off name errors would also switch off extra items, and the two findings would be tied together for no reason. With its own step, the name loop keeps its skip and only its comment needs to change, because the old wording would no longer be true.

The new check has to be opt-in. A section that is evaluated again today gets no extra-item records, and suddenly storing negative amounts could shift whatever totals are computed from the check table. I put a public boolean, CheckDuoCsxm1, beside the public dictionaries, with false as its default. QingBiaoCfgDL would be the more obvious home for a switch, but it belongs to the wider program, and whether it already carries something suitable has to be checked. A field on the checker lets a caller decide without depending on that, and it can be fed from configuration later.

Take a bidder row with sequence number 5, name 夜间施工费 and je 300, whose key is absent from the reference. Under the present lines the loop reaches continue and no record results. With CheckDuoCsxm1 set, the row produces one record: the bidder's name as the error content, an empty right content because nothing is expected there, an error number of 1, an adjustment of -300, adjustment type '901', error type '9' and the row's own Row_ID. With the option left false the new step is not entered, and the outcome for this row is the same as now.

Now take a row whose key does exist in the reference, with the same name on both sides. The present name loop finds nothing to compare unfavourably, and the new step also passes it by, because it only acts when ContainsKey is false. If the names differ while the key matches, that remains a matter for the name comparison alone. The two checks cannot both claim one row, since one needs the key to be absent and the other needs it to be present.

The error type needs care. I use '9' to go with '901', in the way the missing-item case probably pairs '8' with '801'. That reading is an inference, so before anyone turns the option on, the code table behind the error types must be checked to confirm that '9' stands for an extra item and is shown as such. Because the option is off by default, no stored row carries the new code until a caller asks for it.

Some cases deserve a thought. If a project has no reference rows at all, every bidder row counts as extra once the option is on, which is literally correct but noisy if the reference simply was not loaded. If a bidder renumbers an item, the old number probably shows up as missing and the new one as extra, and both statements are true. A row that is also flagged as a duplicate can get a record for each finding. Where a sequence number occurs twice for the same unit, the '901' query selects je without aggregating, so probably only one of the prices is taken back. I leave that query alone, since a subclass may rely on it.

The rest of the flow needs no change. The new records go into the same table object as the others, so the existing single bulk copy at the end writes them along with everything else, and the column order is handled by the same insert method. The introductory comment should mention the option, and the note on the '901' branch should say who stores its result.

A test should pin down four things for one project: with the option false, an absent key yields no record; with it true, the same row yields exactly one, with amount -300 for a price of 300 and the bidder's row id; a row whose key is in the reference yields no extra record in either setting; and the extra record still appears when Csxm1MCError is off. Checking that the name comparison still skips the absent key guards against a double report.

@@ -5,7 +5,8 @@
  * sets the column list, and the checks and both reset methods depend on these. The outer CheckItem
  * overloads preload section-wide dictionaries and delegate to the base class, while the
  * per-project overload queries its own reference and bidder rows. GetTiaoZhengJE supplies the
- * adjustment amount stored with a missing item.
+ * adjustment amount stored with a missing item. When CheckDuoCsxm1 is set, bidder items that the
+ * reference list does not contain are recorded too, with an amount from the same method.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// 措施项目1明细表
         /// </summary>
         public Dictionary<string, Dictionary<string, Entity.PingBiao_TB_Csxm1Mx>> lstTBs = null;
+        /// <summary>
+        /// 是否审核措施项目1多项（默认不审核）
+        /// Set it before calling CheckItem. While it is false, bidder items that are absent from
+        /// the reference list leave no record.
+        /// </summary>
+        public bool CheckDuoCsxm1 = false;
         #region 措施项目1支持
         /// <summary>
         /// 进行数据一致性检查
@@ -119,13 +126,22 @@
                 }
             }
             #endregion
+            #region 审核多项情况
+            // Extra items: independent of the name check below, so either can run without the
+            // other.
+            if (this.CheckDuoCsxm1)
+            {
+                this.InsertDuoXiang_Csxm1(ref dt, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo, dictZBitem, dictTBitem);
+            }
+            #endregion
             #region 措施项目名称审核
             if (QingBiaoCfgDL.Csxm1MCError)
             {
                 foreach (var k in dictTBitem)
                 {
-                    // This checker has no extra-item error. A bidder row whose key is absent from
-                    // the reference is skipped without a record.
+                    // A bidder row whose key is absent from the reference has no name to compare
+                    // with, so it is skipped here. The extra-item check above records it when
+                    // CheckDuoCsxm1 is set.
                     if (!dictZBitem.ContainsKey(k.Key))//没找到说明多项
                     {
                         continue;
@@ -174,6 +190,33 @@
 
             // All rows gathered above are written in this single bulk copy.
             this.ExecDBSaveTable_SqlBulkCopy(dt, this.tableName, 500, this.fieldList);
+        }
+        /// <summary>
+        /// 审核多项情况（投标单位有而审核数据中没有的措施项目）
+        /// </summary>
+        /// <param name="dt">错误表</param>
+        /// <param name="BiaoDuanGuid">标段Guid</param>
+        /// <param name="DanWeiGuid">单位Guid</param>
+        /// <param name="DanWeiName">单位名称</param>
+        /// <param name="DanWeiGCNo">工程编号</param>
+        /// <param name="dictZBitem">审核数据</param>
+        /// <param name="dictTBitem">投标单位数据</param>
+        protected void InsertDuoXiang_Csxm1(ref DataTable dt, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo,
+            Dictionary<string, Entity.PingBiao_ZB_MeasureItem_Main> dictZBitem, Dictionary<string, Entity.PingBiao_TB_Csxm1Mx> dictTBitem)
+        {
+            foreach (var k in dictTBitem)
+            {
+                if (dictZBitem.ContainsKey(k.Key))
+                {
+                    continue;
+                }
+                // The bidder's name is the error content and the right content stays empty,
+                // because the reference expects nothing here. The amount is the unit's own price,
+                // negated.
+                decimal tiaoZhengJE = this.GetTiaoZhengJE(k.Value.Xh, DanWeiGCNo, DanWeiGuid, "901", "9");
+                this.InsertError_Csxm1Item(ref dt, BiaoDuanGuid, k.Value.DANWEIGCNO, k.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
+                    k.Value.Xh, k.Value.Mc, k.Value.Mc, "", 1, tiaoZhengJE, "901", "措施项目一", "9", k.Value.Row_ID);
+            }
         }
         /// <summary>
         /// 获取调整费用
@@ -215,7 +258,8 @@
             else if (TiaoZhengType == "901")//清单项目多报
             {
                 // '901' (extra item): reads this unit's own je for the sequence number and returns
-                // it negated, so 300 yields -300.
+                // it negated, so 300 yields -300. InsertDuoXiang_Csxm1 stores the result as the
+                // adjustment of an extra item.
                 List<pars> lstParam = new List<pars>();
                 lstParam.Add(new pars { name = "xh", value = XH });
                 lstParam.Add(new pars { name = "BiaoDuanGuid", value = BiaoDuanGuid });
